An examination record holds separate left and right foot findings, but nothing on it says which feet were examined. Each consumer has to judge that from the raw side IDs. The record should answer this itself for each foot, and copying a record must keep working.

The record keeps a string ID for the right side, and LeftId does the same job for the left. A side that was never filled in probably leaves its ID null or empty, so the ID is the natural sign that the side exists. The int codes are weaker evidence: an unset code is 0, and I cannot tell from here whether 0 is also a valid finding. I therefore add HasLeft and HasRight, each true when its own ID is neither null nor empty. With LeftId "L1" and RightId null, a caller today has to test both strings; afterwards HasLeft gives true and HasRight gives false.

I make them computed properties rather than stored flags, because a stored flag could drift from the ID it describes. Methods would also work and would stay clear of the copying code, but everything around them is a property, and a property also suits data binding. A whitespace-only ID still counts as present; I do not want to reinterpret what the importer stores.

The catch is Clone. It goes through the public properties by reflection and calls SetValue on each one without condition. For a property with no setter, that call throws an ArgumentException, so adding HasLeft alone would break every copy, including the copy constructor. Examination derives from this class and calls Clone in its own construction, so it would fail too. I check CanWrite before the copy. Skipping these properties loses nothing, because LeftId and RightId are copied and the answers follow from them. Naming the two properties in the loop instead would need upkeep with each later computed property. The check also means that a get-only property on a subclass is now passed over where it used to throw. The two comments that promise every property is copied need to say settable.

A test should cover null, empty and filled IDs on each side independently. It should also copy a record with only LeftId set, through both the constructor and Clone, and confirm that no exception is thrown, that the ID arrives and that HasLeft and HasRight match the source. Any code elsewhere that lists this type's properties by reflection, such as a column mapper, still has to be checked, since it will now meet two get-only bool properties.

@@ -153,6 +153,16 @@
         public string RightId { get; set; }
 
         /// <summary>
+        /// 왼쪽 검진 존재 여부.
+        /// </summary>
+        public bool HasLeft { get { return !string.IsNullOrEmpty(LeftId); } }
+
+        /// <summary>
+        /// 오른쪽 검진 존재 여부.
+        /// </summary>
+        public bool HasRight { get { return !string.IsNullOrEmpty(RightId); } }
+
+        /// <summary>
         /// 오른쪽 발목.
         /// </summary>
         public int RightAnkleId { get; set; }
@@ -336,13 +346,13 @@
         /// </summary>
         public ExaminationInfo(ExaminationInfo info)
         {
-            // Called from the constructor, so every property is copied from info before the new
+            // Called from the constructor, so every settable property is copied from info before the new
             // object can be used.
             Clone(info);
         }
 
         /// <summary>
-        /// Copies every public property of this runtime type from info onto this instance by
+        /// Copies every settable public property of this runtime type from info onto this instance by
         /// reflection, so a property added later is copied with no change here. A null info throws
         /// when the first property is read.
         /// </summary>
@@ -359,7 +369,11 @@
                 // copied by value. Reference values, the strings included, are assigned by
                 // reference and not duplicated. Strings never change, so the copy behaves as
                 // independent as long as the class only holds these types.
-                value.SetValue(this, value.GetValue(info, null), null);
+                // Properties without a setter are computed from the copied ones and are skipped.
+                if (value.CanWrite)
+                {
+                    value.SetValue(this, value.GetValue(info, null), null);
+                }
             }
         }
     }
